Assigning a 4-bit register bit to an expander pin still generates a firmware call when the pin's port cannot be resolved to an expander, so the program may drive the wrong pin. Code generation should stop with an error naming the port and pin.

Codegen asks the expander service to translate `Lhs.PinValue.Port` into `expId` and `portId` through `TryGetCodegenParam`, but it throws away what the call reports. The Try naming and the two out parameters suggest a bool result that says whether the ids mean anything. With that answer ignored, an unresolved port goes straight on to the `M_QCI_VarbToEXPxb` command, whose arguments include the expander id and port id. By the usual convention the ids are probably 0 in that case, and 0 looks like a perfectly ordinary id in the generated assembly.

I make the result decide whether the command is built. On failure Codegen throws an `InvalidOperationException`, because at this point there is no correct macro call to return. Substituting a default id would only repeat the present fault, and returning null would move the failure to whoever consumes the `INyasmCode`, where the port is no longer known. Reporting the problem earlier, as a normal compile error, might be friendlier, but the lookup happens here, so this is where a bad result has to be caught in any case. The message carries the port and the pin number, which is what someone needs to find the faulty assignment.

Take a target with pin 3 on a port the service knows as expander 1, port 0. Both the present and the new lines go on to build the `Var4Bit` command with ids 1 and 0. Now take pin 3 on a port the service does not know. Today the command is still built, probably with ids 0 and 0, which may belong to a real expander. With the check, no command is produced and the exception names pin 3 and that port.

A test should use a stub service that returns false and expect the exception with the port in its message, and a second stub that returns true with ids 0 and 0, to pin down that zero ids remain valid when the lookup succeeds. The assignment service creates this class with a parameterless constructor, and that keeps working. The comment mentions an 8-bit case using the same macro; it probably deserves the same look, which I still have to check. The header comment should also state the new failure.

@@ -2,7 +2,8 @@
  * Compiles an assignment of one bit of a 4-bit register to a pin on an IO expander into one
  * firmware macro call with a 4-bit variable width. Supports requires an expander pin target and a
  * RegBit source. CollectInformation records both operands' configuration, and Codegen resolves the
- * pin's port to expander and port ids before emitting the pin and bit numbers.
+ * pin's port to expander and port ids before emitting the pin and bit numbers. A port that the
+ * expander service cannot resolve stops code generation with an exception.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -26,11 +27,24 @@
         /// </summary>
         public Operand Rhs;
 
+        /// <summary>
+        /// Emits the macro call that copies the register bit to the expander pin.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port of the target pin cannot be resolved to an expander.
+        /// </exception>
         public INyasmCode Codegen(IServiceProvider provider)
         {
             var ioExpanderService = provider.GetService<IIoExpanderService>();
             int expId, portId;
-            ioExpanderService.TryGetCodegenParam(Lhs.PinValue.Port, out expId, out portId);
+            if (!ioExpanderService.TryGetCodegenParam(Lhs.PinValue.Port, out expId, out portId))
+            {
+                // The ids mean nothing here; emitting them could drive a pin on another expander.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign a register bit to pin {0} of port {1}: the port does not resolve to an expander.",
+                    Lhs.PinValue.Feet,
+                    Lhs.PinValue.Port));
+            }
             // The arguments are width, expander id, port id, pin, register and bit. It is the same
             // macro as the 8-bit bit case, with Var4Bit instead.
             return new NyasmCommand("M_QCI_VarbToEXPxb", FirmwareApi.Var4Bit,
